The optional serial port screen never says which board slot it was opened for, or which COM port a test is using. With several boards fitted, the operator cannot tell what a result refers to. Show the slot from the start, and the COM name once a test begins.

The constructor stores the slot index in `n_slot` and goes straight to `InitializeComponent`, so nothing at that point carries the slot onto the screen. The test method has a complete COM name in `serialPort.PortName` by the time it declares its handles, but it only uses it to build `sSerial` and to open the port. The two facts an operator needs to place a result are therefore both known and both kept internal.

I put them in the title, `label5`, through one small method that takes the port name, or null when no port has been chosen yet. Writing the COM name on each button is the other obvious spot, but the test method receives a panel, not a button, so that would mean passing more through. The title text has to be set after `InitializeComponent`, since the label does not exist before it. `n_slot` is already assigned by then.

For slot 1 the constructor now gives "OPTIONAL SERIAL PORT TEST - SLOT 1". If the chosen port is COM4, the title becomes "OPTIONAL SERIAL PORT TEST - SLOT 1 - COM4", while `sSerial` is still "COM4:" as it is today. The forms that open this screen already pass their slot index to the constructor, so they need no change. The name stays in the title afterwards, until the other port is tested or the screen is opened again, which is what someone reading the result wants.

The work after that point runs without returning to the message loop, so the label needs an explicit `Refresh` or the name would probably appear only at the end. I avoid `Application.DoEvents` there: a queued tap on another button could start a second test on the same `serialPort` halfway through this one. The update sits after the `default: return;` of the type selection, so a device type that leaves there keeps the slot-only title. A check should pin down both title forms and that early exit.

@@ -75,6 +75,18 @@
             p = parent;
             n_slot = n;
             InitializeComponent();
+            ShowTitle(null);
+        }
+        /// <summary>
+        /// Writes the slot in the title, followed by the COM name of the port under test; a null
+        /// portName shows the slot alone.
+        /// </summary>
+        private void ShowTitle(string portName)
+        {
+            string title = string.Format("OPTIONAL SERIAL PORT TEST - SLOT {0}", n_slot);
+            if (portName != null)
+                title += " - " + portName;
+            label5.Text = title;
         }
         /// <summary>
         /// Starts exe directly without the shell and blocks until it exits, returning true; any
@@ -130,6 +142,10 @@
                 default: return;
                     
             }
+            // The test blocks the UI thread, so the title is repainted here. DoEvents is avoided
+            // because it could start the other port's test on the same serialPort.
+            ShowTitle(serialPort.PortName);
+            label5.Refresh();
          IntPtr hdl,hMod;
             // CreateFile addresses the stream device by its name with a trailing colon, e.g.
             // "COM4:".
